In a check tree deeper than two levels the boxes stop agreeing with each other. Clicking a node updates only its direct children and its immediate parent, a partly checked branch counts as unchecked one level up, and the partial background can outlive the state it stands for. Every level below and above a click should agree, passing over items that are not check nodes. Callers should be able to tell partly checked from unchecked, and bring a tree into line after setting states from code. Setting a node's state from code should also drop its partial look.

The click handler does two things after raising its event: it copies the box's state to the direct children, and it recomputes the immediate parent. Both stop after one level, and the comments beside them say so. For a tree of groups and leaves that is enough. With one more level the boxes start to contradict each other, and a user who checks the top node sees grandchildren still unchecked underneath a checked parent.

Take a root A with a single child B, and B with leaves C1 and C2, all unchecked. Clicking C1 today calls all_items_checked on B, which counts one checked and one unchecked, so B is unchecked with the T2 background. A is never visited and looks wholly unchecked. Clicking A then sets A and B to true, but C2 stays false, and B keeps its T2 background even though its box is now checked, because turn_checked writes only IsChecked.

Walking further up with the present counting would not be enough. The partial state exists only as a background colour; the box itself is false. If A were recomputed after the click on C1, it would see one child with a false box, get count_checked 0 and count_unchecked 1, and show plain unchecked. The information that something below is checked is lost at the first level, so the node has to remember it.

I therefore keep the partial state as a private flag next to the box. One alternative is the checkbox's own third state, with IsChecked set to null. The class deliberately shows mixed as unchecked with another background, and both the click handler and the counting loop call IsChecked.Value, which throws on null. Reading the background back to infer the state is the other option, and it would make a colour the source of truth. A boolean is simpler than either and leaves the appearance as it is.

With the flag in place, all_items_checked sorts children into three counts. A node is mixed if any child is mixed, or if there are both checked and unchecked children. Otherwise it is checked when at least one child is checked, and unchecked when none is. In the example, the click on C1 makes B mixed, and A then counts one mixed child and becomes mixed too. The case of no children still gives unchecked with F4, which matters because the method is public and may well be called from elsewhere.

Going down, a recursive helper sets each check node below the clicked one and then that node's own children. I keep turn_checked and turn_unchecked as single-node operations, since they are protected and a subclass could be relying on that reach. They do gain one duty: dropping the partial mark. Clicking A in the example now gives true on A, B, C1 and C2, with the T2 background gone from A and B.

Going up, a loop follows Parent while it is a TreeViewCheckItem and recomputes each one. The order matters, because each ancestor reads the state its child has just been given. Starting at the nearest parent and moving outwards gives exactly that order. Nothing needs to be recomputed downwards at this point, because a click leaves the clicked node and everything below it in one uniform state.

The clicked node needs attention as well. If it is mixed, its box is false, so a click turns it to true; but today nothing on that path resets its own background. I clear the mark before raising Click, so a handler that asks about the node gets an answer that fits the new box state. The event itself still fires before the children are changed, as now, and the state to copy is still read after the handlers have run, so a handler that alters IsChecked still decides what the children receive.

The IsChecked setter has to drop the mark too. Otherwise code could set a mixed node to true while the flag still says partial, and the next recompute of its parent would count it as mixed. This is a visible difference: today the T2 background survives such an assignment. When the node is not mixed the helper returns at once, so no background is written for ordinary assignments.

Callers also need to read the state. IsChecked returns false for both an empty branch and a half-filled one, so I add a read-only IsMixed beside it. IsChecked keeps its meaning, including reading null as false, so existing code that asks about a node gets a plain boolean as before.

Setting boxes from code raises no Click, so nothing is recomputed then. A caller can call all_items_checked on each group, but now that the mixed state travels upwards, the calls must run from the deepest level outwards. I would rather not leave that order to each caller, so I add RefreshCheckState, which recomputes the subtree from its leaves, then the ancestors, and raises no event. I do not trigger it from the IsChecked setter: filling a large tree would recompute the same ancestors over and over, and a node would change its ancestors in the middle of a caller's loop.

The trap in that method is the leaf. all_items_checked unchecks a node that has no children, so calling it on every node would wipe the very states the caller has just set. The recursion therefore recomputes a node only when it has found at least one check node among its items. A leaf with IsChecked true keeps it, and its parent is worked out from that.

Items of other types need a decision because the reach is now wider. The present loops use the result of an as cast directly, so a plain item among the direct children or siblings throws. Such an item deeper down, or beside a higher ancestor, is harmless today because nothing gets there. If I kept the casts, a tree that works now could start failing on a click. The loops pass over anything that is not a TreeViewCheckItem, which also ends the failure at the near level.

A test should build A, B, C1 and C2 and pin down the states after clicking C1, then C2, then A: B and A both mixed, then both checked, then everything unchecked. It should click a mixed node and check that its whole branch is checked with no mark left. It should set only C1 from code, call RefreshCheckState on A, and expect C1 still checked with A and B mixed and no Click raised. A last case puts a plain TreeViewItem among the grandchildren and checks that clicking the root leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * A tree node whose header is a checkbox holding a label, used to build a check tree. Clicking the
- * box raises a bubbling Click routed event, copies the new state to the node's direct children,
- * then recomputes the parent node from its children. Mixed child states are shown as unchecked
- * with a different background rather than as a third checkbox state. A mouse press anywhere on the
- * node selects it.
+ * box raises a bubbling Click routed event, copies the new state to every check node below it,
+ * then recomputes each ancestor from its children, nearest first. Mixed child states are shown as
+ * unchecked with a different background rather than as a third checkbox state, and are readable
+ * through IsMixed. States set from code are brought into line with RefreshCheckState. A mouse press
+ * anywhere on the node selects it.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +21,7 @@
         private CheckBox check_box;//选中框
         public Label ContentLabel;
         private string _HeaderRefKey;//当前节点的名称
+        private bool _IsMixed;//子节点部分选中
 
         public TreeViewCheckItem()
         {
@@ -65,7 +67,12 @@
         /// <summary>
         /// A null checkbox state reads as false.
         /// </summary>
-        public bool IsChecked { set { check_box.IsChecked = value; } get { return check_box.IsChecked == true; } }
+        public bool IsChecked { set { check_box.IsChecked = value; clear_mixed(); } get { return check_box.IsChecked == true; } }
+
+        /// <summary>
+        /// True when the nodes below are only partly checked. IsChecked reads as false in that case.
+        /// </summary>
+        public bool IsMixed { get { return _IsMixed; } }
 
         public Label ContentLab { get { return ContentLabel; } }
 
@@ -83,6 +90,16 @@
             RaiseEvent(args);
         }
 
+        /// <summary>
+        /// Recomputes this node, the nodes below it and its ancestors from the leaves. Call it after
+        /// setting IsChecked from code. No Click is raised.
+        /// </summary>
+        public void RefreshCheckState()
+        {
+            refresh_from_leaves();
+            refresh_ancestors();
+        }
+
         #endregion
 
         #region 选中框点击事件处理
@@ -90,32 +107,77 @@
         protected void turn_checked()
         {
             this.check_box.IsChecked = true;
+            clear_mixed();
         }
         protected void turn_unchecked()
         {
             this.check_box.IsChecked = false;
+            clear_mixed();
+        }
+
+        // A node that is not mixed keeps whatever background it has.
+        private void clear_mixed()
+        {
+            if (_IsMixed)
+            {
+                _IsMixed = false;
+                check_box.SetBackgroundKey(UI.BrushKeys.F4);
+            }
+        }
+
+        // Setting IsChecked in code raises no Click, so only the clicked node raises the event.
+        private void apply_to_descendants(bool is_checked)
+        {
+            foreach (object aItem in Items)
+            {
+                if (aItem is TreeViewCheckItem item)
+                {
+                    if (is_checked)
+                        item.turn_checked();
+                    else
+                        item.turn_unchecked();
+                    item.apply_to_descendants(is_checked);
+                }
+            }
+        }
+
+        // Nearest parent first, because each ancestor reads the state just given to its child.
+        private void refresh_ancestors()
+        {
+            TreeViewCheckItem node = Parent as TreeViewCheckItem;
+            while (node != null)
+            {
+                all_items_checked(node);
+                node = node.Parent as TreeViewCheckItem;
+            }
+        }
+
+        private void refresh_from_leaves()
+        {
+            bool has_child = false;
+            foreach (object aItem in Items)
+            {
+                if (aItem is TreeViewCheckItem item)
+                {
+                    item.refresh_from_leaves();
+                    has_child = true;
+                }
+            }
+
+            // all_items_checked unchecks a node without children, so a leaf keeps its own state.
+            if (has_child)
+            {
+                all_items_checked(this);
+            }
         }
 
         protected void OnClickHandle(object sender, RoutedEventArgs e)
         {
+            clear_mixed();
             RaiseAddClickEvent();
-            // Only direct children are set, and setting IsChecked in code raises no Click.
-            // Grandchildren therefore keep their old state.
-            foreach (object aItem in Items)
-            {
-                TreeViewCheckItem item = aItem as TreeViewCheckItem;
-                if (check_box.IsChecked.Value)
-                    item.turn_checked();
-                else
-                    item.turn_unchecked();
-
-            }
-
-            // Only the immediate parent is recomputed. Higher ancestors keep their previous state.
-            if (Parent is TreeViewCheckItem _item)
-            {
-                all_items_checked(_item);
-            }
+            // Read after the event, so a handler that changes IsChecked decides what is copied.
+            apply_to_descendants(check_box.IsChecked.Value);
+            refresh_ancestors();
         }
 
         #endregion
@@ -127,9 +189,17 @@
         {
             int count_checked = 0;//选中的情况
             int count_unchecked = 0;//未选中的情况
+            int count_mixed = 0;//部分选中的情况
             foreach (var item in treeitem.Items)
             {
-                if ((item as TreeViewCheckItem).check_box.IsChecked.Value)
+                if (!(item is TreeViewCheckItem child))
+                    continue;
+
+                if (child._IsMixed)
+                {
+                    count_mixed++;
+                }
+                else if (child.check_box.IsChecked.Value)
                 {
                     count_checked++;
                 }
@@ -141,23 +211,19 @@
 
 
 
-            // With no children, count_checked is 0, so the node is unchecked. With 3 children and
-            // 1 checked, both counts are non-zero, so the node is unchecked with the T2
-            // background.
-            if (count_checked == 0)
-            {
-                treeitem.check_box.IsChecked = false;
-                treeitem.check_box.SetBackgroundKey(UI.BrushKeys.F4);
-            }
-            else if (count_unchecked == 0)
-            {
-                treeitem.check_box.IsChecked = true;
-                treeitem.check_box.SetBackgroundKey(UI.BrushKeys.F4);
-            }
-            else
+            // With no children, all counts are 0, so the node is unchecked. With 3 children and
+            // 1 checked, the node is mixed: unchecked with the T2 background. One mixed child is
+            // enough to make the node mixed, whatever the others are.
+            treeitem._IsMixed = count_mixed > 0 || (count_checked > 0 && count_unchecked > 0);
+            if (treeitem._IsMixed)
             {
                 treeitem.check_box.IsChecked = false;
                 treeitem.check_box.SetBackgroundKey(UI.BrushKeys.T2);
+            }
+            else
+            {
+                treeitem.check_box.IsChecked = count_checked > 0;
+                treeitem.check_box.SetBackgroundKey(UI.BrushKeys.F4);
 
             }
         }
